The standard colour picker has no way back from a tap. If it opens on a custom colour that matches none of the swatches, nothing is selected, and the first tap, even a stray one, ends that state for good. If it opens on a standard colour, the user has to remember which swatch it was.

The picker should be able to return to the selection it opened with, including no selection. The page should also be able to tell whether the selection now differs from the opening one, and learn when it changes. Taps must behave as they do today.

The picker decides its opening selection once, in the constructor. It looks for the swatch whose colour equals the current colour, stores it in SelectedColor and marks it selected. If no swatch matches, SelectedColor stays null. From then on the only thing that alters the selection is the private Select method, which takes the tapped swatch, sets IsSelected on every swatch to whether it is that one, and overwrites SelectedColor. The opening choice is not kept anywhere, so after one tap the object no longer knows what it started with.

This hurts most when the picker opens on a custom colour. SelectedColor being null is a meaningful state there: none of the standard colours is chosen. A tap always passes a real swatch, and tapping the selected swatch keeps it selected, so no sequence of taps leads back to null. The header comment says the page's Apply reads SelectedColor, so a stray tap followed by Apply probably replaces the custom colour, and leaving the picker is the only way out.

The smallest fix is to remember the opening swatch, null included, in a readonly field and send it through Select again when a reset is asked for. Select already copes with null: no swatch equals null, so the loop clears every flag, and SelectedColor becomes null. Using the same method means the flags and SelectedColor cannot drift apart between a tap and a reset, and there is no second loop to maintain. I do need to say in its comment that null is now a legitimate argument, because until now only taps reached it.

I considered letting a second tap on the selected swatch clear it. That would give a route back to no selection, but it contradicts the stated rule that tapping the selected swatch keeps it selected, and it would not help someone who opened on a standard colour and forgot which. I also considered having the page build a fresh picker. The Android dialog binds its views to the individual swatches through the row properties, and those properties have no setters, so replacing the whole object would probably leave the views attached to the old swatches. Resetting in place keeps every instance.

A reset action is only pleasant if the page can enable it at the right moment, so I want two small companions. IsSelectionChanged compares SelectedColor with the remembered swatch, and SelectionChanged is an event telling the page when to ask again. Taps go from the swatch straight to Select, so without the event the page would have no prompt from this class. I compute whether the choice is new before SelectedColor is overwritten, and raise the event last, so a handler sees flags and SelectedColor already in agreement.

Take a picker opened on 0xFF9C27B0, followed by a tap on 0xFF009688. Today SelectedColor is the 0xFF009688 swatch, and only finding and tapping 0xFF9C27B0 restores the start. With the new members, IsSelectionChanged goes from false to true after the tap and SelectionChanged fires once. ResetSelection then selects 0xFF9C27B0 again, IsSelectionChanged returns to false, and the event fires a second time.

Now open it on a custom colour that equals no swatch and tap 0xFF009688. Today SelectedColor goes from null to that swatch and can never be null again. Under the new lines ResetSelection clears the flag on 0xFF009688 and SelectedColor is null once more, exactly as when the picker opened. Reaching the starting swatch by tapping counts as unchanged too, since the property compares with the opening swatch and does not record whether a tap took place. Tapping the already selected swatch, or resetting an untouched picker, leaves everything in place and raises no event.

For existing callers nothing moves. The constructor keeps its single parameter, SelectedColor keeps its type and its null meaning, and a tap with no subscriber to the event ends in the same state as before. The event needs the System namespace for EventHandler and EventArgs, so that import joins the others. The header comment also has to mention the reset, because it currently describes a selection that always holds exactly one swatch. The page still has to offer the action itself, and I should check there that Apply treats null after a reset as it treats null on opening; it probably does, as the value is the same.

Tests should pin down both openings: a matching colour and a custom one, each followed by a tap and a reset, checking SelectedColor and the IsSelected flag of every swatch. They should also count events: one for a tap on a different swatch, none for a repeated tap, one for a reset that changes something, and none for a reset that does not. A last case should tap away and then back to the opening swatch and expect IsSelectionChanged to be false.

@@ -1,8 +1,10 @@
 /*
  * Turns the fixed palette into 25 swatches, selects the one equal to the current colour, and
  * slices them into five rows of five. Every swatch reports its taps to Select. Select keeps
- * exactly one swatch selected and records it as SelectedColor, which the page's Apply reads.
+ * exactly that swatch selected and records it as SelectedColor, which the page's Apply reads.
+ * ResetSelection goes back to the selection the picker opened with, which can be none at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Framework.Extension.System;
@@ -33,6 +35,12 @@
 
         private readonly ColorViewModel[] _colors;
 
+        /// <summary>
+        /// The swatch that was selected when the picker opened. Null if the current colour was
+        /// none of the standard colours.
+        /// </summary>
+        private readonly ColorViewModel _openingColor;
+
         #endregion
 
         public StandardColorPickerViewModel(Color currentColor)
@@ -46,6 +54,9 @@
             {
                 SelectedColor.IsSelected = true;
             }
+
+            // Kept even when null: going back to no selection is a valid reset.
+            _openingColor = SelectedColor;
 
             // Row one holds entries 0 to 4, row two holds 5 to 9, and so on up to 20 to 24.
             RowViewModel1 = new ColorRowViewModel(_colors.Skip(0).Take(5).ToArray());
@@ -71,16 +82,46 @@
         /// </summary>
         public ColorViewModel SelectedColor { get; private set; }
 
+        /// <summary>
+        /// True while the selection differs from the one the picker opened with. Tapping the
+        /// opening swatch again makes it false, just as ResetSelection does.
+        /// </summary>
+        public bool IsSelectionChanged => SelectedColor != _openingColor;
+
+        /// <summary>
+        /// Raised after a tap or a reset has put another value in SelectedColor. Tapping the
+        /// selected swatch again does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Goes back to the selection the picker opened with. If the current colour was none of
+        /// the standard colours, this leaves no swatch selected and SelectedColor null.
+        /// </summary>
+        public void ResetSelection()
+        {
+            Select(_openingColor);
+        }
+
         private void Select(ColorViewModel color)
         {
+            // Compared here because SelectedColor is overwritten below.
+            var isNewChoice = color != SelectedColor;
+
             // All swatches share one grid, so a tap clears every other swatch; tapping the
-            // selected swatch keeps it selected.
+            // selected swatch keeps it selected. A reset can pass null, which clears them all.
             foreach (var other in _colors)
             {
                 other.IsSelected = other == color;
             }
 
             SelectedColor = color;
+
+            // Raised last, so that handlers see the swatches and SelectedColor in agreement.
+            if (isNewChoice)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
